Anyone building a message-delete packet in code can only hand over the complete array of message IDs. Adding one ID or dropping one means reading out a copy, reshaping it and assigning everything again, and learning how many IDs there are also costs a copy. A very long selection has to be cut into smaller packets by hand. Callers should be able to grow and shrink the ID list in place, ask for its size, and divide a packet into several of limited size for the same client. Whole-array assignment and the wire fields must keep working as now.

The entity keeps its message IDs in a list, but the public face of that list is an array property. Reading it hands back a copy, as the header comment says, and assigning it clears the list and copies the new array in, element by element. The field path behaves differently: each setField call with "MessageID" appends one value. So the class already understands accumulation, yet a caller who works through the property gets only all-or-nothing replacement.

That is adequate for the present callers, which create a packet, set ClientID and assign MessageID in one go. It becomes awkward once a selection is gathered step by step. Appending one ID to three existing ones means taking a three-element copy, allocating a four-element array, filling it and assigning it, after which the setter copies all four again. The root of it is that the list's own operations never reach the public surface.

I want three small operations and a count: append one ID, append an array of IDs, remove an ID, and read the size without copying. The alternative is to expose the list itself, but that breaks the copy semantics the header promises, because a caller could then hold a live reference and change the packet after handing it on. Narrow methods keep the list private and leave the property as a snapshot.

Once an append method exists, the setter and setField should go through the same operations, so there is a single answer to what adding an ID means. The setter still clears first and then passes its value to the array version, which ignores null. Assigning null therefore still leaves the list empty, and assigning "x" and "y" still leaves exactly those two in that order. In setField the comment about accumulation and kept duplicates stays true, since the append method does no filtering and the case still returns true.

Duplicates need thought when removing. Because they are kept on the way in, a list can hold "x", "y", "x". If removal took out only the first match, the packet would still carry "x", and the message the caller meant to spare would still be named in the delete request. For a destructive operation that is the wrong surprise, so removal takes every occurrence and reports whether it found any. On that list, removing "x" returns true and leaves only "y"; removing "z" returns false and changes nothing. Today the same result takes a copy, a filter and a reassignment in the caller.

Dividing a long list is the larger piece. A caller names the most IDs one packet may hold and receives an array of packets, each with the same client and a consecutive run of the IDs. Take "a", "b", "c", "d", "e" and a limit of 2. Now the caller gets one packet with five IDs unless it slices the array itself. With the new method the runs start at positions 0, 2 and 4, giving "a" and "b", then "c" and "d", then "e" alone. Order is preserved and nothing is dropped or repeated beyond what the list already held.

I considered a fixed batch size inside the class and decided against it. Nothing here states a server limit, and inventing one would place a protocol assumption where it does not belong. The caller passes the limit. Nor should dividing happen silently while a packet is being sent, since whoever sends it probably expects one reply per packet. It stays an explicit step, and a packet that nobody divides keeps the form it has now.

The boundaries are few. A limit below 1 cannot make progress, so it raises ArgumentOutOfRangeException, which is why the System namespace has to be imported. A limit equal to or above the number of IDs gives one packet with all of them. An empty list gives an empty array rather than one packet with no IDs, because there is nothing to ask the server to delete. The source packet is left untouched, and because each part has its own list, later changes to one do not leak into another.

One point still has to be checked. The parts are newly constructed and receive only the client and their share of the IDs. If the base entity carries further per-instance state, such as something that matches replies to requests, it is not carried over. For packets that are sent separately, fresh state is probably right anyway, but it deserves a glance in the base class.

Compatibility is simple. ClientID and MessageID keep their names and types, the field labels are unchanged, and the attribute with its Analyst permission is not involved. Everything else is new public surface, so the header comment should mention it, since it currently describes only the field calls and the property.

Tests should pin down that property assignment, including null, gives the same contents as before, and that setField and the append method produce the same list. They should check removal with repeated and absent IDs, and division with five IDs at limits 2, 5 and 10, on an empty packet, and at limit 0 for the exception. One more case should add an ID to a part and confirm that the source count does not move.

@@ -2,10 +2,13 @@
  * Names one client and any number of message IDs for the MessageDelete type, tagged with the
  * Analyst permission value. Each setField call with "MessageID" appends to a list, while
  * "ClientID" overwrites a single string. getField and the MessageID property hand back copies of
- * the list as an array. Any other label gives null or false.
+ * the list as an array. Any other label gives null or false. Callers can also add and remove
+ * IDs in place, read their number from MessageCount, and use Split to spread a long list over
+ * several entities for the same client.
  */
 namespace Telveria.Protocol.vbServer
 {
+    using System;
     using System.Collections.Generic;
 
     [vbServerType(vbServerType.MessageDelete, true, vbServerPermissions.Analyst)]
@@ -63,17 +66,63 @@
                     return true;
                 case "MessageID":
                     // IDs accumulate across calls, and duplicates are kept.
-                    _MessageID.Add(value);
+                    AddMessageID(value);
                     return true;
                 default:
                     return false;
             }
         }
 
+        // Appends one ID to the end of the list; duplicates are kept.
+        public void AddMessageID(string messageID)
+        {
+            _MessageID.Add(messageID);
+        }
+
+        // Appends every ID of the array in order; null adds nothing.
+        public void AddMessageIDs(string[] messageIDs)
+        {
+            if (messageIDs != null)
+                _MessageID.AddRange(messageIDs);
+        }
+
+        // Takes out every occurrence of the ID, so that a duplicate cannot keep the message in the
+        // request. Returns false when the ID was not in the list.
+        public bool RemoveMessageID(string messageID)
+        {
+            return _MessageID.RemoveAll(delegate(string id) { return id == messageID; }) > 0;
+        }
+
+        // Spreads the IDs, in order, over new entities for the same client that hold at most
+        // maxMessages IDs each. This entity is left as it is; without IDs the result is empty.
+        public vbServerMessageDelete[] Split(int maxMessages)
+        {
+            if (maxMessages < 1)
+                throw new ArgumentOutOfRangeException("maxMessages");
+
+            List<vbServerMessageDelete> parts = new List<vbServerMessageDelete>();
+            for (int start = 0; start < _MessageID.Count; start += maxMessages)
+            {
+                // The last part takes whatever is left over.
+                int count = Math.Min(maxMessages, _MessageID.Count - start);
+                vbServerMessageDelete part = new vbServerMessageDelete();
+                part._ClientID = _ClientID;
+                part._MessageID.AddRange(_MessageID.GetRange(start, count));
+                parts.Add(part);
+            }
+            return parts.ToArray();
+        }
+
         public string ClientID
         {
             get { return _ClientID; }
             set { _ClientID = value; }
+        }
+
+        // Number of IDs collected so far, duplicates included.
+        public int MessageCount
+        {
+            get { return _MessageID.Count; }
         }
 
         public string[] MessageID
@@ -92,11 +141,7 @@
                 // Assigning replaces all IDs gathered so far, whether they came from setField or
                 // an earlier assignment; null leaves the list empty.
                 _MessageID.Clear();
-                if (value != null)
-                    for (int ix = 0; ix < value.Length; ix++)
-                    {
-                        _MessageID.Add(value[ix]);
-                    }
+                AddMessageIDs(value);
             }
         }
     }
